The checks on the cut count take one commitment and one note, count once and stop. Nothing shows that the count moves when a note line is corrected or a commitment line is removed, or that other documents holding the same articles stay out of it. The note line update, the commitment totals and the commitment deletes are likewise tried with no second document that could be hit by mistake. Please cover these cases, and make sure an expected count of zero cannot be confused with a failed read. All existing checks must stay.

The cut count is the figure that says how many committed lines a note leaves short, and it is pinned today by a single assertion: it expects 2 for one note and one commitment, followed by a check that nothing was logged. That is a sound snapshot, but it says nothing about what happens when either document changes, or when the same articles also sit on other documents.

The second gap matters more than it looks. Lines belong to a document only through the order code they carry. If the query behind the count lost its restriction on the note's code, or on the commitment's, a test that reserves its articles for one pair of documents would still get the right number. The same weakness shows in the note line update and in the commitment totals and deletes: each is checked on the document it targets, with nothing beside it that a too broad statement would damage.

I could build the new cases from object initializers, as the surrounding code does, but each one needs several lines on several documents, and the quantities that matter would drown in repeated order codes. Small helpers beside the existing note helper fit better. One inserts a note line, one a commitment header, one a commitment line, and each returns the object so that the identifier filled by the insert can be used afterwards.

The note line helper copies the note's date onto the line. One of the new cases updates such a line, and I prefer to send the update a real date rather than a default one that the database may refuse. The commitment helper fills in a customer code and a short text, because one of the headers it creates is read back, and I do not want that read to depend on how empty columns are handled.

The zero count needs special care. Failed reads log a message and return null or 0, so a bare assertion that the count is 0 would pass with a broken query. I therefore put the count and the log check together in one assertion helper: it empties the captured messages, compares the count, then requires that the count itself logged nothing. Emptying first also means that a message left by an earlier insert or update cannot be blamed on the count.

The first new test follows one pair of documents through changes. The commitment asks for 10 of NT5A and 10 of NT5B, and the note has 4 of NT5A. The count should be 2, one for the short line and one for the missing line. Raising the note line to 10 covers NT5A and leaves 1. Deleting the commitment line for NT5B leaves 0, since nothing asks for that article any more. Lowering the note line back to 4 gives 1 again.

That last step is there on purpose. It shows that the count can go up as well as down, and that the commitment still has a live line after the delete. Without it, a delete that removed every line of the commitment would also produce 0 and pass unnoticed. I go back to 4 rather than to something like 9.99 because I only want to pin that a clearly short line counts; how the comparison treats tiny differences is a separate question that I have no ground to settle here.

The second new test puts four documents side by side. The larger commitment asks for 10 each of NT6A, NT6B and NT6C, the smaller one for 10 of NT6A only. The first note covers NT6A and NT6B, the second covers NT6C. Against the larger commitment the first note should give 1 and the second 2; against the smaller one they should give 0 and 1.

These figures are chosen so that mixing documents shows up. If note lines were pooled, the two notes together would cover everything and the larger commitment would give 0 instead of 1 for the first note. If commitment lines were pooled, the smaller commitment could not reach 0 with that note, because NT6C would still be missing. The first note also carries NT6B, which the smaller commitment never asks for, so the 0 states as well that a surplus note line is not a cut.

For the note line update, I give the second note a line with the same article, NT1, and a quantity of 5. It goes in before the first note is read, so the existing expectation of exactly one line now also proves that the read does not pick up the other note's line. The first note's line then goes from 12.5 to 24.5, and the other one must still have its own identifier and its 5. An update that matched on the article would turn that 5 into 24.5 and fail.

The commitment test gets a bystander in the same way. A second commitment sits under reference 9103 with a total of 61, written before the first commitment's totals are saved. If that later save reached every header, the 61 would become 122.5. Saving the bystander's totals first is what makes the check useful, since in the opposite order its own save would hide the damage.

The bystander also holds a line for NT3A, the very article whose line is deleted from the first commitment. After that delete, and after the header delete that empties reference 9102, I read reference 9103 and the bystander's line again. Both must still be there with their own codes. I write that line out in full instead of using the helper, because it is read back and the lines already read in this test carry both causale values; the lines used only for counting have no need of them.

I leave the setup of the existing cut test as it is, even though the new helpers could shorten it. Its note lines are inserted without a date, which is a small piece of coverage of its own, and routing them through a helper that sets one would quietly lose it. The existing assertions keep their wording and values, and the new ones stand beside them.

All of this rests on behaviour that the present checks already describe: inserts fill identifiers, lines belong to an order code, and a short or missing article counts once. The one thing I would still confirm is that references 9103 and the NT5 and NT6 articles are not used by other tests on the same database; they are probably free, as the numbering follows on from the values used here. The opening comment should also say that lines of other documents leave the count alone, since the tests now hold the service to it.

@@ -3,8 +3,8 @@
  * count of SqlServerService in company "NT". Inserting a header fills its CodiceOrdine and Numero.
  * Lines and lookups then key on that CodiceOrdine, and IDDocumentoRiferimento links a note or
  * commitment to a multiple order. GetTotaleTagli compares a commitment's lines with a note's lines
- * by article. Failed reads log a message and return null or 0, while a failed commitment insert
- * throws.
+ * by article, and lines of any other note or commitment leave the count alone. Failed reads log a
+ * message and return null or 0, while a failed commitment insert throws.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,47 @@
             return nota;
         }
 
+        /// <summary>
+        /// Inserts a line on the given note, dated like the note. The insert fills IDNoteMovimenti
+        /// on the returned object.
+        /// </summary>
+        NoteMovimenti RigaNota(NoteTestate nota, string articolo, double quantita)
+        {
+            var riga = new NoteMovimenti { Data = nota.Data, CodiceInternoArticolo = articolo, QuantitaTotale = quantita, CodiceInternoOrdine = nota.CodiceOrdine, CodiceAzienda = "NT" };
+            service.InsertNoteMovimenti(riga);
+            return riga;
+        }
+
+        /// <summary>
+        /// Inserts a commitment header for the given customer code, optionally linked to a multiple
+        /// order. The insert fills CodiceOrdine and Numero on the returned object.
+        /// </summary>
+        ImpegniTestate Impegno(string codclifor, long idMultiplo = 0)
+        {
+            var impegno = new ImpegniTestate { Data = new DateTime(2026, 3, 4), CodiceClienteFornitore = codclifor, IDDocumentoRiferimento = idMultiplo, Note = "prova" };
+            service.InsertImpegnoTestate(impegno);
+            return impegno;
+        }
+
+        /// <summary>Inserts a line on the given commitment. The insert fills ID on the returned object.</summary>
+        ImpegniMovimenti RigaImpegno(ImpegniTestate impegno, string articolo, double quantita)
+        {
+            var riga = new ImpegniMovimenti { CodiceInternoArticolo = articolo, QuantitaTotale = quantita, CodiceInternoOrdine = impegno.CodiceOrdine, CodiceAzienda = "NT" };
+            service.InsertImpegnoMovimenti(riga);
+            return riga;
+        }
+
+        /// <summary>
+        /// Checks the cut count of a note against a commitment, and that the count logged nothing:
+        /// a failed count gives 0 as well.
+        /// </summary>
+        void AssertTagli(int attesi, NoteTestate nota, ImpegniTestate impegno)
+        {
+            sql.Messages.Take();
+            Assert.Equal(attesi, service.GetTotaleTagli(nota.CodiceOrdine, impegno.CodiceOrdine));
+            Assert.Empty(sql.Messages.Take());
+        }
+
         [Fact]
         public void NoteHeaderAndLinesAreSavedReadAndUpdated()
         {
@@ -56,6 +97,8 @@
             // This line carries only article, order and company and is not stored: the read below
             // finds exactly one line.
             service.InsertNoteMovimenti(new NoteMovimenti { CodiceInternoArticolo = "NT??", CodiceInternoOrdine = nota.CodiceOrdine, CodiceAzienda = "NT" });
+            // The other note has a line for the same article, which the read must leave out too.
+            var rigaAltra = RigaNota(altra, "NT1", 5);
             var righe = service.GetNoteMovimenti(nota.CodiceOrdine);
             // CodiceInternoOrdine is a double on the line model, hence the cast.
             Assert.Equal((riga.IDNoteMovimenti, "NT1", 6.0, 12.5, (double)nota.CodiceOrdine),
@@ -64,6 +107,9 @@
             riga.QuantitaTotale = 24.5; riga.QuantitaCartoni = 4;
             service.UpdateNoteMovimenti(riga);
             Assert.Equal((24.5, 4.0), (service.GetNoteMovimenti(nota.CodiceOrdine)[0].QuantitaTotale, service.GetNoteMovimenti(nota.CodiceOrdine)[0].QuantitaCartoni));
+            // The update reaches that line only: the other note keeps its own quantity.
+            var intatta = service.GetNoteMovimenti(altra.CodiceOrdine).Single();
+            Assert.Equal((rigaAltra.IDNoteMovimenti, 5.0), (intatta.IDNoteMovimenti, intatta.QuantitaTotale));
         }
 
         [Fact]
@@ -90,6 +136,14 @@
             // The insert fills CodiceOrdine and Numero; the totals are written afterwards by a
             // separate call.
             service.InsertImpegnoTestate(impegno);
+            // A second commitment, with a line for the same article, must come through the updates
+            // and deletes below unchanged. Its totals are written first, so that a later write
+            // reaching every header would show.
+            var altro = Impegno("1NT003", 9103);
+            altro.TotaleFattura = 61;
+            service.UpdateImpegniTestateTotali(altro);
+            var rigaAltro = new ImpegniMovimenti { CodiceInternoArticolo = "NT3A", QuantitaTotale = 10, CausaleRiga = "V", CausaleAnnRiga = "A", CodiceInternoOrdine = altro.CodiceOrdine, CodiceAzienda = "NT" };
+            service.InsertImpegnoMovimenti(rigaAltro);
             impegno.TotaleFattura = 122.5; impegno.TotaleIva = 22; impegno.Peso = 7.25;
             service.UpdateImpegniTestateTotali(impegno);
             var letto = service.GetImpegniTestateByIDDocumentoMultiplo(9102).Single();
@@ -109,6 +163,10 @@
             Assert.Equal("NT3B", service.GetImpegnoMovimenti(impegno.CodiceOrdine).Single().CodiceInternoArticolo);
             service.DeleteImpegnoTestate(impegno.CodiceOrdine);
             Assert.Empty(service.GetImpegniTestateByIDDocumentoMultiplo(9102));
+            // The second commitment still has its header, its total and its line.
+            var rimasto = service.GetImpegniTestateByIDDocumentoMultiplo(9103).Single();
+            Assert.Equal((altro.CodiceOrdine, 61.0), (rimasto.CodiceOrdine, rimasto.TotaleFattura));
+            Assert.Equal(rigaAltro.ID, service.GetImpegnoMovimenti(altro.CodiceOrdine).Single().ID);
         }
 
         [Fact]
@@ -130,6 +188,55 @@
             Assert.Equal(2, service.GetTotaleTagli(nota.CodiceOrdine, impegno.CodiceOrdine));
             // Nothing was logged, so the count came from a query that succeeded.
             Assert.Equal("", sql.Messages.Take());
+        }
+
+        [Fact]
+        public void GetTotaleTagliFollowsTheChangesToTheNoteAndTheCommitment()
+        {
+            var impegno = Impegno("1NT005");
+            RigaImpegno(impegno, "NT5A", 10);
+            var tolta = RigaImpegno(impegno, "NT5B", 10);
+            var nota = Nota("1NT005", 0);
+            var corta = RigaNota(nota, "NT5A", 4);
+            // NT5A is short by 6 and NT5B is missing.
+            AssertTagli(2, nota, impegno);
+
+            // Raised to the committed quantity, the note's line covers NT5A.
+            corta.QuantitaTotale = 10;
+            service.UpdateNoteMovimenti(corta);
+            AssertTagli(1, nota, impegno);
+
+            // With its line gone from the commitment, NT5B is no longer asked for.
+            service.DeleteImpegnoMovimenti(tolta.ID);
+            AssertTagli(0, nota, impegno);
+
+            // NT5A is still committed, so lowering the note's line makes it a cut again.
+            corta.QuantitaTotale = 4;
+            service.UpdateNoteMovimenti(corta);
+            AssertTagli(1, nota, impegno);
+        }
+
+        [Fact]
+        public void GetTotaleTagliLooksOnlyAtTheNoteAndTheCommitmentItIsGiven()
+        {
+            // Two commitments and two notes share their articles. Together the notes cover
+            // everything, but neither covers the larger commitment alone.
+            var grande = Impegno("1NT006");
+            foreach (var a in new[] { "NT6A", "NT6B", "NT6C" })
+                RigaImpegno(grande, a, 10);
+            var piccolo = Impegno("1NT006");
+            RigaImpegno(piccolo, "NT6A", 10);
+            var prima = Nota("1NT006", 0);
+            RigaNota(prima, "NT6A", 10);
+            RigaNota(prima, "NT6B", 10);
+            var seconda = Nota("1NT006", 0);
+            RigaNota(seconda, "NT6C", 10);
+
+            AssertTagli(1, prima, grande);
+            AssertTagli(2, seconda, grande);
+            // NT6B on the first note is not asked for by the smaller commitment and is no cut.
+            AssertTagli(0, prima, piccolo);
+            AssertTagli(1, seconda, piccolo);
         }
 
         [Fact]
